An arrow on the page can gain points but never lose them. Double-clicking a line adds a point, yet a misplaced or surplus one can only be dragged around, and dropping it near the next point leaves a tiny stray stretch.

Let the user remove a single point, either by double-clicking its handle or by dropping it on a neighbouring point, with the handle showing beforehand that the drop will remove it. Removal must be undoable like other arrow edits. An arrow always keeps two points, and nudging a point that already sits close to its neighbour must not remove it.

The gap is an asymmetry in how the point list can be edited. OnDoubleClickLine adds a point after a segment and sends the new list through the wrapper, but nothing I can find in the handle bindings does the reverse. A handle reacts to click, drag start, drag and drag end, and drag end submits a list with as many entries as the live one. Once a user has one bend too many, all they can do is push the point somewhere harmless.

The most obvious harmless place is on top of the next point, and that is where the present result is worst. OnDragCotroller lets a point snap to an end point and otherwise falls back to angle snapping, while OnDragEndController copies the list and submits it whole. Two points then share a spot or nearly so, with a stretch between them that is hard to see and hard to grab. The end-point snap probably offers this arrow's own ends to a middle point as well, which would make a stretch of no length at all easy to produce.

I want two gestures. Double-clicking a handle mirrors double-clicking a line and is precise. Dropping a point on its neighbour matches what users already try. A context menu entry would be the other candidate, but the menu handles text commands for the whole item, and a point command there would need a menu text that this class does not own. The handle is where the point is, so I prefer to keep the gesture on it.

The double-click goes through a new OnDoubleClickController, bound with plain assignment for every segment's own controller and for the end segment's second controller, which stands for the last point. It gives up when only two points are left, clears the point selection, copies the list, removes the entry and submits the copy with the same wrapper call that drag end uses. The live list is not touched, so the wrapper still finds the state before the edit there. I rely on the controller listeners offering the same double-click event as the line listeners, which they probably do, being bound in the same style.

For the drop, OnDragCotroller first asks FindMergeTargetPointIndex whether a neighbour is in reach. If one is, the dragged point sits exactly on that neighbour, both guide indexes go to -1, and neither the end snap nor the angle snap is consulted. If none is, the existing chain runs as before. The neighbour has to be tested first, because otherwise an end point that is also the neighbour would be taken by the ordinary end snap and the duplicate would remain.

The reach is 10 units and the comparison is strict, so a point exactly 10 away does not merge. I choose the number to equal the reach of the end-point snap: with a smaller one there would be a ring around a neighbouring end where the point snaps onto it but is not removed. When both neighbours are in reach, the nearer one wins; on an exact tie the earlier one stays, since it is examined first. Which neighbour it is matters for where the preview sits, while the entry removed is always the dragged point.

Take an arrow with points (0,0), (50,0), (100,0) and (100,60), and drag point 1 so that the pointer is at (94,5). Today, whatever the snapping makes of that position, the submitted list still has four entries and a short piece near the corner. Under the new lines the distance from (94,5) to (100,0) is about 7.8, below 10, so the point is placed at (100,0) and the target index is 2. On release the live list gets (50,0) back at index 1, and the submitted copy is (0,0), (100,0), (100,60).

The risky case is an arrow that already has a short stretch on purpose. With points (0,0), (6,0) and (80,0), moving the middle point to (4,1) would put it in reach of its first neighbour and lose it after a tiny correction. So a neighbour that was already within the merge distance at the drag start position is skipped. Here the start distance is 6, the first neighbour is ignored, the last is about 76 away, the result is -1, and the drag behaves as today. Such a point can still be removed by double-clicking it. The price is that a point starting that close to a neighbouring end can still be snapped onto it without being merged, which I accept over silent loss.

The user should see the removal coming. Both places that set a handle's colour in the redraw choose between the arrow controller colour and gray, so I move that choice into GetControllerColor and add a red for the selected handle while a merge target is set. OnDragCotroller raises IsNeedUpdateAll whenever the target changes, so the colour does not depend on whether replacing the point happens to announce a change. The new colour is a private static value and does not appear among the component's inspector settings. The comment on COLOR_FOR_ARROW_CONTROLLER has to mention the exception.

Removal also makes stale selections more common. Suppose a four-point arrow loses a point, the user undoes that, selects the last point, index 3, and redoes the removal. The chain is rebuilt with two segments while the selection still names point 3, for which no handle exists. The next clearing of the selection probably looks that handle up in the new chain and fails. Clearing it at the start of the rebuild, while the old segments are still in the list, lowers the handle that was really raised.

That clearing needs narrow conditions. On the first build there are no segments yet, so it must not run. Copies made for rendering should leave the selection alone. And it runs only when a point is actually selected, because ClearControllerSelection also sets the selected segment index to -1, and an ordinary rebuild after adding a point should not start doing that. Setting the indexes may raise another redraw, but by then the counts agree and it settles.

There is a timing detail around release. The drag end submits the shorter list, but the old handles live on until the next rebuild, and a click could still arrive from one of them after a very short drag. OnSelectController reads PointList at the handle's index, so for a removed last point that index would equal the count and throw. Returning when the index is not below the count closes that window. The merge target itself is reset in ClearControllerSelection, and since every drag start passes through there, no drag can inherit one from before.

What callers see stays compatible. Ins_PageDesign_StepItem fetches this component by type and the segment keeps its ParentArrow reference, and neither needs to know about removal. No public member changes its signature. While a merge is previewed, the segment between the two points has zero length, so Redraw must cope with equal start and end; it probably already meets that through the end snap, but it should be checked.

Tests or a manual pass should pin down removing the first, a middle and the last point by double-click, refusal on a two-point arrow, a drop at just under and exactly 10 units, the short-stretch case above, and undo restoring the point at its position before the drag. I would also select the last point and then redo a removal, to confirm that the next click elsewhere works. A quick third click after adding or removing a point is worth trying by hand, since the chain changes under the pointer at that moment.

@@ -1,6 +1,6 @@
 /*
  * Draws one arrow as a chain of segment widgets and lets the user select it, move it, move single
- * points, add points and change its depth. Events from the item meta only set dirty flags, and
+ * points, add or remove points and change its depth. Events from the item meta only set dirty flags, and
  * Update acts on them at most once per frame: UpdateContents rebuilds the widgets when the point
  * count changes and rebinds all input handlers, then UpdateSelectionState shows or hides the frame
  * and the point handles. While the arrow or a point is dragged, the preview comes from the live
@@ -71,9 +71,14 @@
 
     /// <summary>
     /// Colour of the point handle whose index equals ItemMeta.SelectedPointIndex; every other
-    /// handle is drawn gray.
+    /// handle is drawn gray. While a drop would remove the selected point, its handle is drawn in
+    /// COLOR_FOR_POINT_REMOVAL instead.
     /// </summary>
     public Color COLOR_FOR_ARROW_CONTROLLER = new Color(15f / 255f, 126f / 255f, 255f / 255f);
+    /// <summary>
+    /// Warns during a drag that the point goes away when it is dropped at its present place.
+    /// </summary>
+    static readonly Color COLOR_FOR_POINT_REMOVAL = new Color(230f / 255f, 60f / 255f, 50f / 255f);
 
     void AddEventHandler()
     {
@@ -154,6 +159,21 @@
     /// </summary>
     int m_SegmentIndexToShowGuide = -1;
     int m_SegmentIndexToShowGuide2 = -1;
+    /// <summary>
+    /// An arrow needs a start and an end, so no point is removed when only this many are left.
+    /// </summary>
+    const int MIN_POINT_COUNT = 2;
+    /// <summary>
+    /// A point dragged closer than this to a neighbouring point is merged into it on drop. Equal to
+    /// the reach of GetNearestSnapInPoint_StartEnd, so that a point never snaps onto a neighbouring
+    /// end from further away than it merges.
+    /// </summary>
+    const float MERGE_DISTANCE = 10f;
+    /// <summary>
+    /// Index of the neighbour that the dragged point would be merged into if it were dropped now,
+    /// or -1 for none.
+    /// </summary>
+    int m_MergeTargetPointIndex = -1;
     float prevFloatValue;
     string prevStringValue;
 
@@ -405,6 +425,14 @@
         // the chain is built again from the template.
         if (segmentCount != pointCount)
         {
+            // The selected point index belongs to the old chain and may not exist in the new one,
+            // for example after redoing a removal. It is cleared while the old handles are still
+            // listed, so that the right handle is lowered again.
+            if (segmentCount > 0 && IsForRendering == false && ItemMeta.SelectedPointIndex != -1)
+            {
+                ClearControllerSelection();
+            }
+
             List<GameObject> toDelete = new List<GameObject>();
             for (int i = 0; i < m_SegmentContainer.transform.childCount; ++i)
             {
@@ -510,7 +538,11 @@
             {
                 OnDragEndController(idx);
             };
-            segment.m_Sprite_Controller.color = (idx == ItemMeta.SelectedPointIndex) ? COLOR_FOR_ARROW_CONTROLLER : Color.gray;
+            segment.m_EventListener_Controller.onDoubleClick = (GameObject go) =>
+            {
+                OnDoubleClickController(idx);
+            };
+            segment.m_Sprite_Controller.color = GetControllerColor(idx);
 
             // Only the first segment draws the start arrowhead; the other segments get NONE.
             Ins_StyleHelper.ArrowStyleT startStyleT = (idx == 0) ? itemData.StartStyle : Ins_StyleHelper.ArrowStyleT.NONE;
@@ -542,7 +574,11 @@
                 {
                     OnDragEndController(idx_2);
                 };
-                m_EndSegment.m_Sprite_Controller2.color = (idx_2 == ItemMeta.SelectedPointIndex) ? COLOR_FOR_ARROW_CONTROLLER : Color.gray;
+                m_EndSegment.m_EventListener_Controller2.onDoubleClick = (GameObject go) =>
+                {
+                    OnDoubleClickController(idx_2);
+                };
+                m_EndSegment.m_Sprite_Controller2.color = GetControllerColor(idx_2);
             }
 
             // The guide line shows on segments named by either guide index, so a point snapped
@@ -601,12 +637,28 @@
         // visible after the next redraw.
         ItemMeta.SelectedPointIndex = -1;
         ItemMeta.SelectedSegmentIndex = -1;
+        // Without a selected point there is nothing a drop could remove.
+        m_MergeTargetPointIndex = -1;
 
         m_SegmentIndexToShowGuide = -1;
         m_SegmentIndexToShowGuide2 = -1;
     }
 
     /// <summary>
+    /// Colour of the handle of one point: gray unless the point is selected, and the removal colour
+    /// while the selected point is held over a neighbour it would be merged into.
+    /// </summary>
+    Color GetControllerColor(int pointIndex)
+    {
+        if (pointIndex != ItemMeta.SelectedPointIndex)
+        {
+            return Color.gray;
+        }
+
+        return (m_MergeTargetPointIndex != -1) ? COLOR_FOR_POINT_REMOVAL : COLOR_FOR_ARROW_CONTROLLER;
+    }
+
+    /// <summary>
     /// Clearing first lowers any handle raised before, so the raise of 2 below stays paired with
     /// the lowering of 2 in ClearControllerSelection.
     /// </summary>
@@ -614,6 +666,10 @@
     {
         ClearSegmentSelection();
         ClearControllerSelection();
+
+        // A click can still come from a handle whose point has just been removed, as long as the
+        // chain has not been rebuilt.
+        if (pointIndex >= m_ItemMeta.ItemData.PointList.Count) return;
 
         go.GetComponent<UISprite>().color = COLOR_FOR_ARROW_CONTROLLER;
         // Stored so that the drag can be made undoable at its end.
@@ -628,9 +684,47 @@
         }
     }
     /// <summary>
-    /// The pointer is moved into the main widget's local space. It first snaps to any arrow's start
-    /// or end point; failing that, it snaps the point to 45-degree directions from its neighbouring
-    /// points.
+    /// Returns the index of the nearest neighbour of point index that lies within MERGE_DISTANCE of
+    /// the given position, or -1 when there is none or the arrow has no point to spare. For
+    /// example, with neighbours at (0,0) and (100,0) and the position (94,5), the second one is
+    /// about 7.8 away and is returned.
+    /// </summary>
+    int FindMergeTargetPointIndex(Vector2 point, int index)
+    {
+        Ins_ArrowItemData itemData = m_ItemMeta.ItemData;
+        int targetIndex = -1;
+        float minDist = MERGE_DISTANCE;
+
+        if (itemData.PointList.Count <= MIN_POINT_COUNT)
+        {
+            return targetIndex;
+        }
+
+        // Visits only index - 1 and index + 1.
+        for (int i = index - 1; i <= index + 1; i += 2)
+        {
+            if (i < 0 || i >= itemData.PointList.Count) continue;
+
+            Vector2 neighbour = itemData.PointList[i];
+
+            // A neighbour that was already this close when the drag began is left out, so that a
+            // small correction on a short segment does not remove the point.
+            if (Vector2.Distance(m_Controller_DragStartPosition, neighbour) < MERGE_DISTANCE) continue;
+
+            float dist = Vector2.Distance(point, neighbour);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                targetIndex = i;
+            }
+        }
+
+        return targetIndex;
+    }
+    /// <summary>
+    /// The pointer is moved into the main widget's local space. The point first snaps onto a
+    /// neighbour it can be merged into, then to any arrow's start or end point; failing both, it
+    /// snaps to 45-degree directions from its neighbouring points.
     /// </summary>
     void OnDragCotroller(int index)
     {
@@ -639,7 +733,22 @@
         Vector3 point = m_MainWidget.transform.worldToLocalMatrix.MultiplyPoint3x4(UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition));
         Vector3 snapInPoint_StartEnd;
 
-        if (GetNearestSnapInPoint_StartEnd(point, index, out snapInPoint_StartEnd))
+        int mergeTargetPointIndex = FindMergeTargetPointIndex(point, index);
+
+        // The handle colour shows whether a drop removes the point, so a change needs a redraw.
+        if (mergeTargetPointIndex != m_MergeTargetPointIndex)
+        {
+            m_MergeTargetPointIndex = mergeTargetPointIndex;
+            IsNeedUpdateAll = true;
+        }
+
+        if (m_MergeTargetPointIndex != -1)
+        {
+            point = itemData.PointList[m_MergeTargetPointIndex];
+            m_SegmentIndexToShowGuide = -1;
+            m_SegmentIndexToShowGuide2 = -1;
+        }
+        else if (GetNearestSnapInPoint_StartEnd(point, index, out snapInPoint_StartEnd))
         {
             point = snapInPoint_StartEnd;
         }
@@ -863,7 +972,8 @@
     /// <summary>
     /// The drag has already changed the live list. This keeps a copy of that dragged state in
     /// oldPointList, puts the drag-start position back into the live data, and submits the copy, so
-    /// the wrapper sees both the state before and the state after.
+    /// the wrapper sees both the state before and the state after. A point dropped on a neighbour is
+    /// left out of the copy, which removes it from the arrow.
     /// </summary>
     void OnDragEndController(int index)
     {
@@ -877,7 +987,37 @@
         itemData.PointList.RemoveAt(index);
         itemData.PointList.Insert(index, m_Controller_DragStartPosition);
 
+        if (m_MergeTargetPointIndex != -1)
+        {
+            oldPointList.RemoveAt(index);
+            // The selected point is the one that goes away; this also resets the merge target.
+            ClearControllerSelection();
+        }
+
         m_belleMexWrapper.Ins_PageDesign_ChangeArrowItem(itemData, oldPointList, true);
+    }
+
+    /// <summary>
+    /// Removes the point whose handle was double-clicked, unless only the start and the end are
+    /// left. Removing the first or last point makes its neighbour the new start or end. As in
+    /// OnDoubleClickLine, only the wrapper gets the new list.
+    /// </summary>
+    void OnDoubleClickController(int index)
+    {
+        Ins_ArrowItemData itemData = m_ItemMeta.ItemData;
+
+        if (itemData.PointList.Count <= MIN_POINT_COUNT || index >= itemData.PointList.Count)
+        {
+            return;
+        }
+
+        // The clicks before this event have selected the point that now goes away.
+        ClearControllerSelection();
+
+        List<Vector2> newPointList = new List<Vector2>(itemData.PointList);
+        newPointList.RemoveAt(index);
+
+        m_belleMexWrapper.Ins_PageDesign_ChangeArrowItem(itemData, newPointList, true);
     }
 
     /// <summary>
